The Revit family conversion reports success even when Revit rolls one of its steps back. If, say, joining the solids is rejected, the later steps still run on a document without that work, and the caller is told the family was created. Materials from a rolled-back step also stay in the shared material cache. Conversion should stop at the first step that does not go through and return failure. The converter should let callers read which step it was and the errors Revit gave. Step names in Revit should be descriptive, since several are identical today.

createOneRfa builds a family document in stages, and each stage it opens itself ends in a bare Commit call on a Transaction. Commit returns a TransactionStatus, and none of these calls looks at it. Revit does not necessarily throw when it refuses a transaction: if failure processing ends in a rollback, Commit comes back with RolledBack and execution simply goes on to the next statement.

So the method's result is misleading. Its own summary says it returns false only when setNestedFamilyType fails for a submodel. Take a main model where the join step in trans14 is rolled back because Revit cannot join two solids. Under the present lines the RolledBack status is dropped, the connector holders, connectors and their constraints are attempted on the unjoined geometry, and the method still returns true. The known caller for a main model returns that value directly, so the false success travels upward.

Even someone who spots the problem in Revit gets little help from the transaction names. The parameter, reference plane and coordinate-system plane transactions are all called "trans11", while the one for dimensions is held in trans10 but named "trans12". Giving each one a name that says what it does costs nothing and makes the name usable as the identity of the step, so I do not need a second set of labels.

There is a related fault in the material stage. The new CQmdRfaMaterialSet goes into the static mainAndSubModelsMaterialSet before trans12 is committed for the second time. If that commit is rolled back, the dictionary keeps a set whose materials never made it into the document. Because of the ContainsKey test, a later run with the same id does not replace it either. Stopping the conversion without fixing this would let one failed run affect the next.

The core of the solution is a pair of small helpers, startStep and commitStep, used by every transaction this method opens. commitStep returns true only for TransactionStatus.Committed; otherwise it stores the transaction's name and the collected errors and returns false, and createOneRfa returns at once. With the same join failure, the new code returns false, failedStepName is "Join and cut solids", and no connector work is attempted.

The name alone says where but not why. Revit hands the failure messages to an IFailuresPreprocessor while a transaction is finishing, so CRfaStepFailures implements that interface and copies the description text of errors. It returns FailureProcessingResult.Continue and neither deletes nor resolves anything, so Revit's own handling, including any dialog, goes on as it does now. Warnings are skipped, because they do not cause a rollback by themselves and would bury the real reason.

The preprocessor can be called more than once during one commit, since failure handling may regenerate and look again. I therefore let the messages accumulate and skip a text that is already there. A step may also report an error that gets resolved and then commit after all. Those texts stay in the recorder of that step, and because startStep creates a fresh recorder each time and commitStep copies only on failure, they never reach failedStepMessages.

An alternative is to wrap everything in a TransactionGroup and roll the whole family back on failure. That is tempting, but createSolids is called with no transaction open here and probably manages its own, and some of the work around nested families may not tolerate an open group. That would have to be checked in those classes first. Stages that were committed before the failure therefore stay in the document, and the method's summary says so, so a caller that receives false should not keep the family.

Throwing an exception from commitStep would be the other route. The method already has a boolean contract and already returns false for the nested family type, so a second failure channel would surprise its callers. Exceptions raised inside a step still pass through as they do today, the using blocks still dispose the open transaction, and failedStepName stays null in that case because no step reached a refused commit.

The existing setNestedFamilyType failure deserves the same treatment. It returns false from inside the open trans1, which disposal then rolls back. I keep that outcome but record "Set family type" as the failed step, with an empty message list, so that a caller who gets false without an exception always finds a step name. Both values are reset at the top of createOneRfa, so a second conversion with the same object does not show the first one's failure. The list is replaced rather than cleared, so one that a caller already holds does not change.

trans12 needs care because for family kind 2 it is committed, left closed while the subcategories are made, and then started again. The first commit has to be checked before subCategoryByName runs. On the restart I rename it to "Add materials" and go through startStep again, so the recorder is installed a second time whether or not Revit keeps the handling options across a restart. addMaterials receives the transaction itself, and if it commits and restarts it internally the recorder may be lost for that part; the status check on the final commit holds regardless.

For the cache, I keep the material set in a variable that is null unless the family kind is 2, and store it only after the final commitStep on trans12 succeeds. Suppose the id is "VT-3" and the material step is rolled back. Today the dictionary ends up holding an entry for "VT-3" that points at lost materials, and the next run leaves it there. With the new order the dictionary has no such entry and the next successful run fills it. createSolids is still called after the store, so on a good run it finds the dictionary in the same state as before. The rule that the first stored set wins is unchanged.

TransactionStatus also has Pending, which appears when failures are handled without a modal dialog. I treat it as not committed. The options come from GetFailureHandlingOptions and only the preprocessor is set on them, so forced modal handling should stay at its default and Pending probably never occurs here. If it did, opening the next transaction on the same document would not work anyway, so stopping is the sensible reading.

A test needs a running Revit, so it has to be an integration test. It should pin down that a normal main model and a normal submodel still return true with a null failedStepName and no messages. It should also force an error in a late step and check for false, the right step name, at least one message, and no transactions from later steps. A third case should roll back the material step and check that mainAndSubModelsMaterialSet has no entry for that id. createSolids remains outside this check, since what it commits is decided in its own class.

@@ -2,7 +2,8 @@
  * Converts a native model object (CQmodelRfa) into geometry, parameters and connectors inside a
  * Revit family document. CRfaProfile and CRfaSketch carry curve loops with their plane, and
  * CRfaSweepPath and CRfaElement carry per-primitive data between the creation steps. createOneRfa
- * runs a fixed sequence, each step in its own transaction. It sets the family type, then adds
+ * runs a fixed sequence, each step in its own transaction, and stops at the first of these that
+ * does not commit; CRfaStepFailures collects the errors. It sets the family type, then adds
  * parameters, LOD switches and materials, then reference planes and their dimensions, then solids
  * and their joins and cuts. After that come connector holders and connectors for a main model
  * only, family flags for a submodel, and formulas. The static helpers map native variable types to
@@ -263,6 +264,47 @@
         }
     }
 
+    /// <summary>
+    /// Collects the error texts that Revit raises while one conversion step is being finished. It
+    /// only reads the failures: nothing is deleted or resolved, so Revit handles them as usual.
+    /// </summary>
+    class CRfaStepFailures : IFailuresPreprocessor
+    {
+        private List<string> m_messages;
+
+        public CRfaStepFailures()
+        {
+            m_messages = new List<string>();
+        }
+
+        /// <summary>
+        /// Error texts in the order they were first seen, each text once.
+        /// </summary>
+        public List<string> messages
+        {
+            get { return m_messages; }
+        }
+
+        /// <summary>
+        /// Can be called several times for one transaction, so a text that is already stored is
+        /// not added again. Warnings are skipped because they do not roll a step back.
+        /// </summary>
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+            {
+                FailureSeverity severity = failure.GetSeverity();
+                if (severity != FailureSeverity.Error && severity != FailureSeverity.DocumentCorruption)
+                    continue;
+
+                string text = failure.GetDescriptionText();
+                if (!m_messages.Contains(text))
+                    m_messages.Add(text);
+            }
+            return FailureProcessingResult.Continue;
+        }
+    }
+
     partial class CQmd2013ToRfa: IDisposable
     {
         /// <summary>
@@ -318,6 +360,29 @@
         private CQmdToRfaConnectorManager m_qmdRfaConnMgr;
         private CRfaRefrencePlane m_rfaRefrencePlances;
         private CRfaView m_rfaViews;
+
+        // Errors of the step that is running now, replaced by startStep.
+        private CRfaStepFailures m_stepFailures;
+        private string m_failedStepName;
+        private List<string> m_failedStepMessages = new List<string>();
+
+        /// <summary>
+        /// Name of the step that made the last createOneRfa call return false, or null if no step
+        /// failed.
+        /// </summary>
+        public string failedStepName
+        {
+            get { return m_failedStepName; }
+        }
+
+        /// <summary>
+        /// Errors Revit gave for the step in failedStepName. Empty if no step failed, or if the
+        /// step failed without a Revit error.
+        /// </summary>
+        public List<string> failedStepMessages
+        {
+            get { return m_failedStepMessages; }
+        }
 
         private static string m_ModelLinesVisibleParameterName = "ModelLinesVisible";
         // Generic model family parameters made from type parameters.
@@ -362,8 +427,8 @@
         /// </summary>
         private string m_uniqueSubmodelId;
         /// <summary>
-        /// Only m_submodelIds is created here. The other collection fields stay null until they are
-        /// assigned.
+        /// Only m_submodelIds is created here. m_failedStepMessages starts as an empty list, and the
+        /// other collection fields stay null until they are assigned.
         /// </summary>
         public CQmd2013ToRfa()
         {
@@ -471,40 +536,83 @@
         }
 
         /// <summary>
+        /// Starts the transaction of one conversion step with a fresh failure recorder. The
+        /// recorder is set on every start, so a transaction that is started again gets a new one.
+        /// </summary>
+        private void startStep(Transaction trans)
+        {
+            m_stepFailures = new CRfaStepFailures();
+
+            FailureHandlingOptions options = trans.GetFailureHandlingOptions();
+            options.SetFailuresPreprocessor(m_stepFailures);
+            trans.SetFailureHandlingOptions(options);
+
+            trans.Start();
+        }
+
+        /// <summary>
+        /// Commits the transaction of one conversion step. Commit does not throw when Revit rolls
+        /// the step back, so the status is checked here. For any status but Committed the step's
+        /// name and errors are kept for the caller and the result is false.
+        /// </summary>
+        private bool commitStep(Transaction trans)
+        {
+            string stepName = trans.GetName();
+            if (trans.Commit() == TransactionStatus.Committed)
+                return true;
+
+            m_failedStepName = stepName;
+            m_failedStepMessages.AddRange(m_stepFailures.messages);
+            return false;
+        }
+
+        /// <summary>
         /// Runs the conversion steps in order, committing after each stage so the next stage works
-        /// on elements already in the document. It returns false only when setNestedFamilyType
-        /// fails for a submodel; otherwise it returns true after the formula step. The isFirstType
-        /// and isLastType flags only decide whether formulas are added for a main model.
+        /// on elements already in the document. It returns false when setNestedFamilyType fails for
+        /// a submodel or when the transaction of a step does not commit. No later step runs then,
+        /// failedStepName and failedStepMessages describe the failure, and the steps committed
+        /// before it stay in the document. Otherwise it returns true after the formula step. The
+        /// isFirstType and isLastType flags only decide whether formulas are added for a main model.
         /// </summary>
         unsafe bool createOneRfa(CQmodelRfa* rfa, ref Document familyDoc, bool isSubModel, CProductFamily productFamily, bool isFirstType, bool isLastType)
         {
+            // A new list, so one handed out after an earlier call is not changed.
+            m_failedStepName = null;
+            m_failedStepMessages = new List<string>();
+
             m_familyDoc = familyDoc;
             m_rfaViews = new CRfaView(m_familyDoc);
             m_qmdRfaCreater = new CQmdToRfaFamilyCreater(m_familyDoc, m_rfaViews, m_rotating_CsId, productFamily);
-            using (Transaction trans1 = new Transaction(m_familyDoc, "trans1"))
-            {
-                trans1.Start();
+            using (Transaction trans1 = new Transaction(m_familyDoc, "Set family type"))
+            {
+                startStep(trans1);
                 if (isSubModel)
                 {
                     if (!setNestedFamilyType())
+                    {
+                        m_failedStepName = trans1.GetName();
                         return false;
+                    }
                 }
                 else
                 {
                     setMainFamilyType();
                 }
 
-
-                trans1.Commit();
+                if (!commitStep(trans1))
+                    return false;
             }
             // The connector parameter names are gathered only for a main model. For a submodel
             // both lists reach addParameterValuesFromQmdRfa empty.
             List<string> ductConnectorParams = new List<string>();
             List<string> pipeConnectorParams = new List<string>();
            
-            using (Transaction trans12 = new Transaction(m_familyDoc, "trans11"))
-            {
-                trans12.Start();
+            using (Transaction trans12 = new Transaction(m_familyDoc, "Add parameters"))
+            {
+                // Stays null unless the family kind is 2.
+                CQmdRfaMaterialSet parentModelMaterialSet = null;
+
+                startStep(trans12);
 
                 ductConnectorParams = new List<string>();
                 pipeConnectorParams = new List<string>();
@@ -520,7 +628,8 @@
                 { 
                     addLODParameters(m_familyDoc, isSubModel);
 
-                    trans12.Commit();
+                    if (!commitStep(trans12))
+                        return false;
 
                     // add LOD sub categories and use them in geometry construction
                     if( !isSubModel )
@@ -528,36 +637,38 @@
                         subCategoryByName(m_familyDoc,CMcProductLODDefinitions.SubCategoryNameForLOD(Mcad200ProductAPI.LODLevel.LOD300));
                         subCategoryByName(m_familyDoc,CMcProductLODDefinitions.SubCategoryNameForLOD(Mcad200ProductAPI.LODLevel.LOD350));
                     }
-                    trans12.Start();
-                    CQmdRfaMaterialSet parentModelMaterialSet = new CQmdRfaMaterialSet();
-                    string key = null;
+                    trans12.SetName("Add materials");
+                    startStep(trans12);
+                    parentModelMaterialSet = new CQmdRfaMaterialSet();
                     // The material set gets trans12 itself, which is running at this point.
                     parentModelMaterialSet.addMaterials(m_familyDoc, rfa, trans12);
-                    key = m_uniqueSubmodelId;
-                    // A set for an id that is already stored is built in this document but not
-                    // cached, so the stored set stays the one from the first call with that id.
-                    if (!mainAndSubModelsMaterialSet.ContainsKey(key))
-                        mainAndSubModelsMaterialSet.Add(key, parentModelMaterialSet);
-                }
-
-                trans12.Commit();
-            }
-
-            using (Transaction trans13 = new Transaction(m_familyDoc, "trans11"))
-            {
-
-
-
-                trans13.Start();
+                }
+
+                if (!commitStep(trans12))
+                    return false;
+
+                // Cached only after the commit, so a rolled back step leaves no set behind whose
+                // materials are missing from the document. A set for an id that is already stored
+                // is built in this document but not cached, so the stored set stays the one from
+                // the first successful call with that id.
+                if (parentModelMaterialSet != null && !mainAndSubModelsMaterialSet.ContainsKey(m_uniqueSubmodelId))
+                    mainAndSubModelsMaterialSet.Add(m_uniqueSubmodelId, parentModelMaterialSet);
+            }
+
+            using (Transaction trans13 = new Transaction(m_familyDoc, "Add reference planes"))
+            {
+                startStep(trans13);
                 m_qmdRfaCreater.addRefPlanesFromQmdRfa(rfa);//this should preceed the CL creation as it fixes the refplanes cross reference
-                trans13.Commit();
-                using (Transaction trans11 = new Transaction(m_familyDoc, "trans11"))
-                {
-                    trans11.Start();
+                if (!commitStep(trans13))
+                    return false;
+                using (Transaction trans11 = new Transaction(m_familyDoc, "Add coordinate system planes"))
+                {
+                    startStep(trans11);
                     // The coordinate-system reference planes are committed in their own
                     // transaction before CRfaRefrencePlane is built below.
                     addRefPlanesForCS(rfa);
-                    trans11.Commit();
+                    if (!commitStep(trans11))
+                        return false;
                 }
 
                 m_rfaRefrencePlances = new CRfaRefrencePlane(m_familyDoc);// this should be initilized after CS creation so it can access refplanes by index
@@ -572,30 +683,33 @@
                 else
                     m_qmdRfaConstMgr.isSubModel = false;
 
-                using (Transaction trans10 = new Transaction(m_familyDoc, "trans12"))
-                {
-                    trans10.Start();
+                using (Transaction trans10 = new Transaction(m_familyDoc, "Dimension reference planes"))
+                {
+                    startStep(trans10);
                     m_qmdRfaConstMgr.addDimToRefPlanes(rfa);
-                    trans10.Commit();
-                }
-
-                // No transaction is opened here around createSolids.
+                    if (!commitStep(trans10))
+                        return false;
+                }
+
+                // No transaction is opened here around createSolids, so commitStep does not cover
+                // it.
                 m_qmdRfaCreater.createSolids(rfa, m_uniqueSubmodelId);
 
-                using (Transaction trans14 = new Transaction(m_familyDoc, "trans14"))
-                {
-                    trans14.Start();
+                using (Transaction trans14 = new Transaction(m_familyDoc, "Join and cut solids"))
+                {
+                    startStep(trans14);
                     // Joining and cutting comes after createSolids, so it acts on the solids
                     // already created.
                     joinAndCutSolids(rfa);
-                    trans14.Commit();
+                    if (!commitStep(trans14))
+                        return false;
                 }
                 List<CRfaElement> connectorHoldersB = null; // done this way in case we need to addConnectionsBetweenElements for other connectorHolders that not B side.
                 if (!isSubModel)
                 {
-                    using (Transaction trans15b = new Transaction(m_familyDoc, "trans15"))
-                    {
-                        trans15b.Start();
+                    using (Transaction trans15b = new Transaction(m_familyDoc, "Add connector holders"))
+                    {
+                        startStep(trans15b);
                         
                         // We add connectorHolder for A&B Side if its not a radiator or any part of a radiator family.
                         if ( ((productFamily.partClassId != 301) && (productFamily.partClassId != 302) && (productFamily.partClassId != 309)) 
@@ -617,15 +731,16 @@
                         // B-side holders are added for every main model, whatever its part class.
                         connectorHoldersB = m_qmdRfaConnMgr.addConnectorHolders(m_familyDoc, rfa, true, false);
                         
-                        trans15b.Commit();
+                        if (!commitStep(trans15b))
+                            return false;
                     }
                 }
                 // Adding connectors
                 if (!isSubModel)
                 {
-                    using (Transaction trans16 = new Transaction(m_familyDoc, "trans16"))
-                    {
-                        trans16.Start();
+                    using (Transaction trans16 = new Transaction(m_familyDoc, "Add connectors"))
+                    {
+                        startStep(trans16);
                         // A-side connectors and their constraints are added only when the class is
                         // neither 301 nor 302, and for class 309 only when deviceType is "F". They
                         // use the m_connectorHolders list filled in trans15b.
@@ -639,17 +754,16 @@
                         // B-side call in trans15b.
                         m_qmdRfaConnMgr.addConnectors(m_familyDoc, rfa, connectorHoldersB, productFamily, true, false);
                         m_qmdRfaConstMgr.addConstrainsToConectorHolders(rfa, connectorHoldersB);
-                        trans16.Commit();
-                    }
-                }
-
-
+                        if (!commitStep(trans16))
+                            return false;
+                    }
+                }
 
                 if (isSubModel)
                 {
-                    using (Transaction trans17 = new Transaction(m_familyDoc, "trans17"))
-                    {
-                        trans17.Start();
+                    using (Transaction trans17 = new Transaction(m_familyDoc, "Set submodel family flags"))
+                    {
+                        startStep(trans17);
 
                         {
                             // A submodel family is set to allow cutting with voids (1) and to not
@@ -660,20 +774,20 @@
                             Parameter familyParameterTwo = m_familyDoc.OwnerFamily.get_Parameter(BuiltInParameter.FAMILY_ALWAYS_VERTICAL);
                             familyParameterTwo.Set(0); // build in Always Vertical
                         }
-                        trans17.Commit();
-
-
+                        if (!commitStep(trans17))
+                            return false;
                     }
                 }
                 // Formulas are added for every submodel. A main model gets them only when one call
                 // is both the first and the last type.
                 if (isSubModel || (isFirstType && isLastType))
                 {
-                    using (Transaction trans18 = new Transaction(m_familyDoc, "trans18"))
-                    {
-                        trans18.Start();
+                    using (Transaction trans18 = new Transaction(m_familyDoc, "Add formulas"))
+                    {
+                        startStep(trans18);
                         addParameterFormulasFromQmdRfa(m_projectDoc, m_familyDoc, rfa);
-                        trans18.Commit();
+                        if (!commitStep(trans18))
+                            return false;
                     }
                 }
 
